The in-process lobby test creates only one room, a Zombies room, and checks that it is closed, hidden and named after cleaning. Rooms created from the Team DeathMatch and DeathMatch lobbies are never created in that test, so nothing there checks that they come out open and visible, carry the right mode, get their names cleaned the same way, or load their map scene. The test should create one room from each lobby, check each of these, and confirm that leaving really takes the player out of the room. That way a change that hides or closes every room is caught directly.

The second fact builds a NetworkMenu in process and walks the three lobby joins. For each one it presents the create view, checks CurrentGameMode and closes the view again. It then makes the "Full" and "Missing" joins fail and reads the alert each time. Last, it presents the view, types "Horde!" and calls OpenCreateGame. It checks that the resulting room is named "Horde", that IsOpen and IsVisible are both false, that "gmod" equals GameModes.Zombies, and that the active scene's build index is mapID + 1. It then leaves the room and waits a frame.

The gap is that only the Zombies branch of room creation is exercised in this process. The first fact reaches the other modes only through the built host, and there only as log lines: "Setting room open" and "Created Room in Team DeathMatch Lobby lobby", pulled out by a regex. Nothing checks the Room object of a non-Zombies room. Suppose a change made every created room closed and hidden. The Zombies assertion would still pass, and the in-process test would stay green. The same blind spot covers "gmod" for the other two modes and the scene loaded for their maps.

I want each lobby's creation path covered the way Zombies already is. That means checking the cleaned name, the open and visible flags, the "gmod" value and the scene index. After leaving, PhotonNetwork.room should be null, so that one created room cannot leak into the next.

The creation sequence itself is join, wait a frame, present the view, wait two frames, set the input name, call OpenCreateGame, wait a frame and read PhotonNetwork.room. It would now run three times. Writing it out three times inline would bury the assertions, so I am moving it into one static helper next to Alert(). The helper takes the lobby join as an Action and the typed name, and returns the room. It fetches CreateGameViewController.Instance itself rather than taking the view as an argument. The lobby loop already treats that instance as the one to present, and reading it again after a room has been left avoids holding a reference across scene loads. Alert() is a static helper of the same kind, so this fits how the class is already organised.

The code already suggests a different approach. I could have left the Zombies block as it is and only added a loop over the other two modes, each repeating the present, SetInputName and OpenCreateGame calls on the outer view. That keeps two copies of the same steps that would drift apart. Routing the Zombies case through the helper as well makes all three cases create rooms the same way. The only difference is which assertions run on the result.

One small behaviour changes for the Zombies case. Today it presents the view straight away and relies on the mode left by the last lobby join in the loop, which is JoinDefLobby. With the helper it calls menu.JoinDefLobby again before presenting. That should be harmless, since the lobby loop shows that a join only sets the mode the view shows next. It also makes the Zombies case independent of whatever ran before it, which matters now that two other rooms are created first.

For the other two modes I use a small tuple table and a foreach, in the same style as the existing lobby loop. Each entry holds the join, the expected GameModes value, the typed text and the expected cleaned name. The Team DeathMatch entry types "Red #Team!", and the DeathMatch entry types "Solo!". Both inputs follow the cleaning rule the first fact shows, where "My #Room!" becomes "My Room". So "Red #Team!" should become "Red Team" and "Solo!" should become "Solo". I avoid digits and other characters whose treatment the file never shows. That way the expected names rest only on the "#" and "!" removal already pinned down elsewhere.

Take one example. Today the only creation in this test is "Horde!" under Zombies. It yields a room named "Horde" that is closed, hidden, has "gmod" equal to GameModes.Zombies, and loads the scene at index mapID + 1. With the new table, JoinTDMLobby followed by "Red #Team!" should yield a room named "Red Team" with IsOpen && IsVisible true. Its "gmod" should equal (int)GameModes.TeamDeathMatch, and it should load the same mapID + 1 scene. JoinDMLobby followed by "Solo!" should yield "Solo", open and visible, with "gmod" equal to (int)GameModes.DeathMatch. The Zombies checks then run unchanged on the room the helper returns.

I assert IsOpen && IsVisible together with Assert.True. It mirrors the existing Assert.False(room.IsOpen || room.IsVisible), so the two cases read as opposites. The scene check is the same mapID + 1 comparison. The scenes registered at build indices 1 to 4 cover whichever map the creation picks, and the existing comment about that stays true.

Each created room is left with PhotonNetwork.LeaveRoom and one frame, which is what the test already does at its end. I add Assert.Null(PhotonNetwork.room) after every leave, including the final Zombies one. This is a new check rather than a loosened one. Probably the engine also reloads or keeps the menu scene across these leaves, since the host flow in the first fact clicks Canvas/Play again after leaving. I still have to confirm in process that the menu object can join a lobby again after a room scene has loaded. The helper relies on that for the second and third creations.

There is a naming trap in C#. The method later declares Room room at its outer level, so the loop cannot use room as its variable name without hitting CS0136. I call the loop variable created. The loop variables join and mode repeat names from the first lobby loop, but the two foreach scopes are siblings, so that compiles. The name loop variable is also scoped to its own refused-join loop.

The test name currently claims only that Zombies rooms are hidden and closed. I am extending it to say that only Zombies rooms are, which is what the fact now proves. I am also updating the header comment so that it says the in-process test creates a room from every lobby. The Zombies comment above the "Horde!" creation stays as written, and every existing assertion stays in place.

Finally, the refused-join checks stay before the new creations. They need PhotonNetwork.room to be null when they run, and the test calls LeaveRoom at its start to make sure of that. Creating the open rooms after them, and leaving each one, keeps that precondition intact and leaves the Zombies check as the final creation, as it is now.

@@ -1,8 +1,8 @@
 /*
  * Tests lobby flows. One test drives the built host with scripts that add remote rooms and then
  * reads the printed tree and Player.log. The other test builds a NetworkMenu in this process and
- * calls its joins and the create view directly. Both cover choosing a mode, cleaning room names,
- * refused joins and how rooms get created.
+ * calls its joins and the create view directly, creating one room from every lobby. Both cover
+ * choosing a mode, cleaning room names, refused joins and how rooms get created.
  */
 using System;
 using System.IO;
@@ -72,8 +72,25 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Joins a lobby through the menu, presents the create view and creates a room with the typed
+	/// name. Returns the room the player is in one frame after the create call.
+	/// </summary>
+	static Room CreateIn(Action join, string typed)
+	{
+		join();
+		Frames(1);
+		CreateGameViewController view = CreateGameViewController.Instance;
+		view.PresentViewController();
+		Frames(2);
+		view.SetInputName(typed);
+		view.OpenCreateGame();
+		Frames(1);
+		return PhotonNetwork.room;
+	}
+
 	[Fact]
-	public void LobbySetsTheModeZombiesRoomsAreHiddenAndClosedAndFullOrMissingRoomsCannotBeJoined()
+	public void LobbySetsTheModeOnlyZombiesRoomsAreHiddenAndClosedAndFullOrMissingRoomsCannotBeJoined()
 	{
 		EngineHost.SetPaths(AppContext.BaseDirectory, Host.NewDataDir());
 		// Scenes are registered at build indices 1 to 4 so that a created room's map can load.
@@ -107,13 +124,23 @@
 			Assert.Null(PhotonNetwork.room);
 		}
 
-		view.PresentViewController();
-		Frames(2);
+		// Team DeathMatch and DeathMatch rooms are created open and visible, unlike Zombies rooms,
+		// and their names lose "#" and "!" the same way. Each room is left before the next one is
+		// created.
+		foreach (var (join, mode, typed, name) in new (Action, GameModes, string, string)[] { (menu.JoinTDMLobby, GameModes.TeamDeathMatch, "Red #Team!", "Red Team"), (menu.JoinDMLobby, GameModes.DeathMatch, "Solo!", "Solo") })
+		{
+			Room created = CreateIn(join, typed);
+			Assert.Equal(name, created.Name);
+			Assert.True(created.IsOpen && created.IsVisible);
+			Assert.Equal((int)mode, created.CustomProperties["gmod"]);
+			Assert.Equal((int)created.CustomProperties["mapID"] + 1, SceneManager.GetActiveScene().buildIndex);
+			PhotonNetwork.LeaveRoom();
+			Frames(1);
+			Assert.Null(PhotonNetwork.room);
+		}
+
 		// "Horde!" is cleaned to "Horde" before the room is created.
-		view.SetInputName("Horde!");
-		view.OpenCreateGame();
-		Frames(1);
-		Room room = PhotonNetwork.room;
+		Room room = CreateIn(menu.JoinDefLobby, "Horde!");
 		Assert.Equal("Horde", room.Name);
 		Assert.False(room.IsOpen || room.IsVisible);
 		Assert.Equal((int)GameModes.Zombies, room.CustomProperties["gmod"]);
@@ -121,5 +148,6 @@
 		Assert.Equal((int)room.CustomProperties["mapID"] + 1, SceneManager.GetActiveScene().buildIndex);
 		PhotonNetwork.LeaveRoom();
 		Frames(1);
+		Assert.Null(PhotonNetwork.room);
 	}
 }
